The stick lean that picks a directional fliptrick or grab is fixed at 0.3 on both axes, written out separately in every branch of the flip and grab tables. This cannot be tuned per rider prefab. A worn stick or a light-thumbed player ends up with Kickflip or Grab Mindy when they meant a directional trick, and someone who wants stricter input has no way to raise the bar. Make the trick-selection thresholds adjustable in the inspector, separately for fliptricks and for air grabs. Keep today's 0.3 behaviour as the default and keep nonsensical values out.

When Flip is pressed in the air and no ollie or grind has claimed the frame, the board control picks a fliptrick from a 3×3 table. It compares turningInput and pushingInput against -0.3f and 0.3f, using inclusive comparisons (<= and >=). The air grab branch makes the same kind of choice for a held Grab. It tests steering first and then pushing, and every comparison again uses the literal 0.3f. Across the two tables that literal appears twelve times. Nothing ties those copies together, and nothing exposes the value to the inspector.

Much of the input tuning in this component is already serialized. MinHeightForSafeKickflip sits under the Control header. HardDirDeadzone, HardDirInterval and FlickInterval sit under Flick Detection. The trick tables are among the exceptions. A designer who wants to loosen or tighten how far the stick must lean before a Hardflip or a Grab Nose is picked has to edit twelve comparisons by hand. Nobody can set that value per prefab.

I want two serialized floats under the existing Control header, FliptrickDirDeadzone and GrabDirDeadzone, each defaulting to 0.3f. The two tables then compare against them instead of the literal. I'm splitting them because the two tables are read in different situations. The flip table is sampled on the single frame Flip is pressed, or on the frame the held-Ollie path synthesizes flipPressed. The grab branch is evaluated every airborne frame while Grab is held and no trick is playing. Someone may well want grabs to need a firmer hold than flips, so one shared value would be the wrong granularity. A single value would also make the two tables impossible to tune apart later without another round of changes.

One option is to reuse HardDirDeadzone, which already exists. That field means something else, though. It is the "hard" lean that counts as a flick, 0.7 by default, and it drives the manual gestures through the flick timestamps. Tying trick selection to it would change today's behaviour from 0.3 to 0.7 and couple two unrelated feels. Another option is to put the thresholds in OptionsManager as player-facing settings. That class lives elsewhere, and its settings are probably persisted, so I leave it alone and keep this a component-level tuning value like its neighbours.

Here is what a concrete input gives. Flip is pressed in the air with steering at -0.25 and pushing at 0.6. Steering is neither <= -0.3 nor >= 0.3, so today the neutral column is used, and pushing >= 0.3 makes it "Impossible". With the new field at its default of 0.3 the comparisons are numerically the same, so the result is still "Impossible". If a prefab sets FliptrickDirDeadzone to 0.2, then -0.25 <= -0.2 selects the left column and pushing 0.6 >= 0.2 selects "Hardflip". For grabs, take steering 0.35 and pushing 0 while Grab is held. Today that gives "Grab Tail". With GrabDirDeadzone at 0.4, neither steering test passes, pushing 0 is neither <= -0.4 nor >= 0.4, and the result is "Grab Mindy".

The bounds need care, because the comparisons are inclusive on both sides. If a threshold were 0, a perfectly centred stick would satisfy turningInput <= -0f, since 0 <= -0 holds for floats. The flip table would then return "Varial Kickflip" for a neutral stick instead of "Kickflip", and a neutral grab would become "Grab Nose". A threshold above 1 would make every directional entry unreachable for a normal axis. So I add an OnValidate that clamps both fields between a small positive floor, a MinTrickDirDeadzone constant of 0.05f, and 1. At exactly 1 only full deflection qualifies, which is a legitimate if strict setting. The floor only has to be above zero to rule out the centred-stick case. 0.05 leaves room for very light setups without inviting noise.

OnValidate runs only in the editor, when a serialized value changes or the asset loads. One caller in the program adds this component at runtime with AddComponent. There the field initializers apply, so both thresholds start at 0.3f, which is already inside the clamp. The fields are protected, so only a subclass could write a bad value at runtime. I don't think that justifies guarding every read in Update.

The comment above the fliptrick table currently says "Threshold ±0.3 on each axis". Once the value comes from the field, that comment would be wrong, so it should name FliptrickDirDeadzone and give 0.3 as the default. Its example of steering -0.5 with pushing 0.6 giving Hardflip stays true at the default. The grab comment says steering is tested before pushing, so a diagonal picks Nose or Tail, and that neutral and forward both give Grab Mindy. That stays true, and I only add that the tests are against GrabDirDeadzone. The new fields get summaries that say which decision each one drives, matching how the other members here are documented.

The order of the checks must not move. Steering is still the outer test in the flip table, steering still comes before pushing in the grab chain, and the neutral fallbacks stay "Kickflip" and "Grab Mindy". The only thing that changes is the number the axes are compared against. The held-Ollie fliptrick path needs no change of its own. It only sets flipPressed and then falls into the same table, so it follows FliptrickDirDeadzone automatically.

Nothing outside this component reads these tables. The Axis and Buttons constants that a menu window uses for its own input stay as they are, and so does the axis behaviour exposed through SteeringInput, PushingInput and the rest. Disabling the component from other scene code is unaffected. At the defaults a player cannot tell any difference, because every comparison evaluates exactly as it does now.

A test should pin down that the default table is unchanged. At threshold 0.3, an axis of exactly -0.3 or 0.3 still counts as directional, because the comparison stays inclusive, and 0.29 still counts as neutral. Each of the nine flip cells and five grab outcomes should map as before. With a custom value such as 0.2, the -0.25/0.6 input above should give "Hardflip", and with GrabDirDeadzone at 0.4, a steering of 0.35 should give "Grab Mindy". Finally, OnValidate should raise 0 to 0.05 and lower 1.5 to 1, and a centred stick should then give "Kickflip" and "Grab Mindy".

@@ -30,6 +30,18 @@
 		[Header("Control")]
 		[SerializeField]
 		protected float MinHeightForSafeKickflip = 0.5f;
+		/// <summary>
+		/// How far the stick must lean on either axis, when Flip is pressed, to pick a directional
+		/// fliptrick instead of the neutral column or row of the table.
+		/// </summary>
+		[SerializeField]
+		protected float FliptrickDirDeadzone = 0.3f;
+		/// <summary>
+		/// How far the stick must lean on either axis, while Grab is held in the air, to pick a
+		/// directional grab instead of Grab Mindy.
+		/// </summary>
+		[SerializeField]
+		protected float GrabDirDeadzone = 0.3f;
 
 		/// <summary>
 		/// Set on every crashed frame and cleared only by a grounded frame that reaches the
@@ -156,6 +168,17 @@
 				ReflexCLI.Settings.ClearOpenConsoleKey();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the trick direction thresholds inside the stick's range. A threshold of 0 would let
+		/// a centred stick match the first negative case, so the lower bound stays above it.
+		/// </summary>
+		private void OnValidate()
+		{
+			FliptrickDirDeadzone = Mathf.Clamp(FliptrickDirDeadzone, MinTrickDirDeadzone, 1f);
+			GrabDirDeadzone = Mathf.Clamp(GrabDirDeadzone, MinTrickDirDeadzone, 1f);
+		}
+		private const float MinTrickDirDeadzone = 0.05f;
 
 		[Header("Flick Detection")]
 		[SerializeField]
@@ -743,15 +766,16 @@
 
 					if (flipPressed && !doingTrick)
 					{
-						// Threshold ±0.3 on each axis picks from a 3×3 table; e.g. steering -0.5
-						// with pushing 0.6 gives Hardflip, and neutral on both gives Kickflip.
-						if (turningInput <= -0.3f)
-						{
-							if (pushingInput <= -0.3f)
+						// FliptrickDirDeadzone (0.3 by default) on each axis picks from a 3×3
+						// table; e.g. steering -0.5 with pushing 0.6 gives Hardflip, and neutral
+						// on both gives Kickflip.
+						if (turningInput <= -FliptrickDirDeadzone)
+						{
+							if (pushingInput <= -FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Varial Kickflip");
 							}
-							else if (pushingInput >= 0.3f)
+							else if (pushingInput >= FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Hardflip");
 							}
@@ -760,13 +784,13 @@
 								targetBoard.AttemptToFliptrick("Kickflip");
 							}
 						}
-						else if (turningInput >= 0.3f)
-						{
-							if (pushingInput <= -0.3f)
+						else if (turningInput >= FliptrickDirDeadzone)
+						{
+							if (pushingInput <= -FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Varial Heelflip");
 							}
-							else if (pushingInput >= 0.3f)
+							else if (pushingInput >= FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Inward Heelflip");
 							}
@@ -777,11 +801,11 @@
 						}
 						else
 						{
-							if (pushingInput <= -0.3f)
+							if (pushingInput <= -FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Pop Shuvit");
 							}
-							else if (pushingInput >= 0.3f)
+							else if (pushingInput >= FliptrickDirDeadzone)
 							{
 								targetBoard.AttemptToFliptrick("Impossible");
 							}
@@ -793,21 +817,21 @@
 					}
 					else if (!targetBoard.Trick.IsPlayingTrick() && grab)
 					{
-						// Steering is tested before pushing, so a diagonal picks Nose or Tail;
-						// neutral and forward both give Grab Mindy.
-						if (turningInput <= -0.3f)
+						// Steering is tested before pushing, both against GrabDirDeadzone, so a
+						// diagonal picks Nose or Tail; neutral and forward both give Grab Mindy.
+						if (turningInput <= -GrabDirDeadzone)
 						{
 							targetBoard.AttemptToGrab("Grab Nose");
 						}
-						else if (turningInput >= 0.3f)
+						else if (turningInput >= GrabDirDeadzone)
 						{
 							targetBoard.AttemptToGrab("Grab Tail");
 						}
-						else if (pushingInput <= -0.3f)
+						else if (pushingInput <= -GrabDirDeadzone)
 						{
 							targetBoard.AttemptToGrab("Grab Squirrel");
 						}
-						else if (pushingInput >= 0.3f)
+						else if (pushingInput >= GrabDirDeadzone)
 						{
 							targetBoard.AttemptToGrab("Grab Mindy");
 						}
